A pay slip with more than one line of the same kind has to span several rows of the import table, yet each row currently becomes its own pay slip. Two tax lines for one employee arrive as two separate slips carrying the same PayslipId.

Rows with the same PayslipId should come out as one pay slip holding all their lines, placed where its first row stands. Name and date may be left blank on the further rows. Rows without a PayslipId, or whose name or date contradicts the slip, must stay separate as they are today.

The import loop creates a fresh XeroPaySlipEntry for every row that gets past the empty-row check and hands it to coll.Add at the bottom of the same pass. The comment beside the collection says so outright: each such row adds exactly one entry, and rows sharing a PayslipId are not merged. Nothing links one pass of the loop to the next, so the id is copied onto the entry and never used for identity.

That matters because a row has only one set of columns for each kind of child line. The comment at the head of the code describes it: each group of prefixed columns fills one child line. A slip with two tax lines therefore cannot be written on a single row, and the only way to give the second one is another row with the same id. The lines are kept in collections, as paySlipEntry.TaxLine.Add shows, but an entry that lives for one row never receives more than one.

Take two rows. The first has PayslipId "PS-1", EmployeeName "Employee A" and TaxType "Tax 1"; the second has "PS-1", a blank name and TaxType "Tax 2". Today coll receives two entries, both with PayslipId "PS-1". The first has the name and the "Tax 1" line, the second has no name assigned and only the "Tax 2" line. What I want is one entry with "PS-1", "Employee A" and both tax lines in row order.

The result goes straight from ImportPaySlipData into SendXeroEntries, so whatever is split here is handed on split. If the sender treats each entry as the full state of a slip, the second one probably replaces or conflicts with the first. I have to check whether the sender does any gathering of its own; if it does, it should simply find nothing left to gather.

The gathering belongs in this loop rather than in a pass over the finished collection. A later pass would have to move child lines out of one entry's collections into another's for every kind of line, and would need to read and remove from types that I only see being added to. If the loop picks the right entry before the child columns are read, all the existing code that attaches lines keeps working on paySlipEntry without knowing that the entry may be older than the row.

So I keep a dictionary, groupsById, local to the call. A field would be wrong, because the importer is shared through GetInstance and slips from one run must not attract rows from the next. The dictionary maps the trimmed id, ignoring case, to the slips already started under it. The text stored on the entry remains the first row's cell as written; trimming only affects matching.

A row with no usable id cannot be said to belong to anything. Guessing that it continues the row above would change what such tables give now, and would glue unrelated employees together in a table that has no PayslipId column at all. When the key is empty the row is never registered and never found, so it starts its own entry. Three rows without an id still give three entries.

The harder case is a repeated id with a different header. If one "PS-1" row says "Employee A" and another says "Employee B", folding them together would put one employee's tax on another's slip, and one name would vanish without a word. I prefer to leave such rows apart, which is what happens today. That is why the dictionary holds a list per id instead of a single slip: a third row that says "Employee B" again should join the second slip, not start a third.

The search through that list runs from the newest slip to the oldest. A row with the id but a blank name and date agrees with every candidate, and the natural reading is that it continues the latest one. With "Employee A", "Employee B" and then a blank name, all under "PS-1", the third row goes to "Employee B". Going forward through the list would attach it to the wrong slip.

For the header itself, the first non-blank value stays, and a later row may supply what is still blank. If the first "PS-1" row has no date and the second has "01/02/2020", the slip gets that date. I track the accepted name and date in a small private class next to the entry instead of reading them back from XeroPaySlipEntry, since fields left unset keep whatever its constructor gives them and I do not want the comparison to rest on those defaults.

Dates are compared as text, because this code keeps PayslipDate as the raw cell text and applies no format to it. The consequence is that "1/2/2020" and "01/02/2020" count as different and leave two entries. Parsing would mean deciding between day-first and month-first here, and a wrong guess could merge two slips that really differ. Staying apart is the safer failure, and it is no worse than the present result.

I do not remove repeated child lines. Two rows under one id with the same TaxType may be two genuine lines, and today both reach the collection, so dropping one would lose data. Someone who repeats a line on every row will see it repeated within one slip, where before it was repeated across slips. A continuation row only has to leave those columns blank.

The entry goes into coll once, at the end of its first row, so the order follows first appearance and a table with unique ids gives the same sequence as now. Later rows reach the same object through the dictionary after it has been added. That relies on XeroPaySlipEntry being a class and on the collection holding the reference, which is probably so but worth confirming. A row with only header fields still yields an entry when it starts a slip, and on cancellation null is still returned with nothing partial.

A test should pin down the two-row "PS-1" example as one entry with two tax lines, and the same with another slip's row in between, to show that the rows need not be adjacent. It should also cover ids differing only in case or outer spaces, a name supplied only on the second row, contradicting names staying apart with a third row joining the right one, and rows without an id keeping one entry each. Running the importer twice on the same instance should give the same count both times. The method fetches its worker from the open form, so such a test needs that form or has to exercise the matching separately.

@@ -1,15 +1,16 @@
 /*
  * Turns the rows of a pay-slip DataTable into a XeroPaySlipEntryCollection, one XeroPaySlipEntry
- * per row that is not wholly null, while driving the progress bar of the TransactionImporter
+ * per pay slip (rows sharing a PayslipId are gathered), while driving the progress bar of the TransactionImporter
  * form's background worker. GetInstance hands out one shared instance, and ImportPaySlipData
  * resets its isIgnoreAll and isQuit flags at the start of each run. Each row is read column by
- * column: header fields go straight onto the entry, and each group of prefixed columns (Earnings,
+ * column: header fields fill what the entry still lacks, and each group of prefixed columns (Earnings,
  * Leave, Timesheet, Deduction, LeaveAccrual, Reimbursement, Super, Tax) fills one child line that
  * is attached only when its key column held text. Values are copied as strings with no parsing or
  * validation, and cancelling the worker makes the method return null instead of a partial
  * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataProcessingBlocks;
 using System.Data;
@@ -64,9 +65,13 @@
         {
 
 
-            // Filled in row order; each row that is not wholly null adds exactly one entry, so
-            // rows sharing a PayslipId are not merged here.
+            // Filled in the order in which each pay slip first appears; further rows of a slip
+            // add their lines to the entry it already has.
             XeroPaySlipEntryCollection coll = new XeroPaySlipEntryCollection();
+            // Slips started in this run, by trimmed PayslipId. One id can hold several slips when
+            // its rows contradict each other on employee or date.
+            Dictionary<string, List<PaySlipGroup>> groupsById =
+                new Dictionary<string, List<PaySlipGroup>>(StringComparer.OrdinalIgnoreCase);
             // Cleared per run so a choice from an earlier import does not carry over into this
             // one.
             isIgnoreAll = false;
@@ -140,27 +145,45 @@
                     catch { }
 
 
+                    // For every field a missing column and a blank or DBNull cell are treated
+                    // alike, as empty text.
+                    string payslipId = GetCellText(dt, dr, "PayslipId");
+                    string employeeName = GetCellText(dt, dr, "EmployeeName");
+                    string payslipDate = GetCellText(dt, dr, "PayslipDate");
+
+                    // A row without a PayslipId, or one that contradicts every slip already read
+                    // under its id, starts a slip of its own.
+                    string groupKey = payslipId.Trim();
+                    PaySlipGroup slipGroup = FindPaySlipGroup(groupsById, groupKey, employeeName, payslipDate);
+                    bool isNewSlip = slipGroup == null;
+                    if (isNewSlip)
+                    {
+                        slipGroup = new PaySlipGroup();
+                        if (groupKey != string.Empty)
+                        {
+                            if (!groupsById.ContainsKey(groupKey))
+                                groupsById.Add(groupKey, new List<PaySlipGroup>());
+                            groupsById[groupKey].Add(slipGroup);
+                        }
+                    }
+
                     // Fields left unset keep whatever the entry's constructor gives them, because
                     // blank cells never overwrite them.
-                    XeroPaySlipEntry paySlipEntry = new XeroPaySlipEntry();
-
-                    // Every field uses the same guard: the column must exist and its text must be
-                    // non-empty, so a missing column and a blank or DBNull cell (whose ToString is
-                    // empty) are treated alike.
-                    if (dt.Columns.Contains("PayslipId") && dr["PayslipId"].ToString() != string.Empty)
-                    {
-                        paySlipEntry.PayslipId = dr["PayslipId"].ToString();
-
-                    }
-                    if (dt.Columns.Contains("EmployeeName") && dr["EmployeeName"].ToString() != string.Empty)
-                    {
-                        paySlipEntry.EmployeeName = dr["EmployeeName"].ToString();
-                    }
-                    if (dt.Columns.Contains("PayslipDate") && dr["PayslipDate"].ToString() != string.Empty)
+                    XeroPaySlipEntry paySlipEntry = slipGroup.Entry;
+                    if (isNewSlip && payslipId != string.Empty)
+                    {
+                        paySlipEntry.PayslipId = payslipId;
+                    }
+                    if (slipGroup.EmployeeName.Trim() == string.Empty && employeeName != string.Empty)
+                    {
+                        slipGroup.EmployeeName = employeeName;
+                        paySlipEntry.EmployeeName = employeeName;
+                    }
+                    if (slipGroup.PayslipDate.Trim() == string.Empty && payslipDate != string.Empty)
                     {
                         // Kept as the raw cell text; no date format is applied to it.
-                        paySlipEntry.PayslipDate = dr["PayslipDate"].ToString();
-
+                        slipGroup.PayslipDate = payslipDate;
+                        paySlipEntry.PayslipDate = payslipDate;
                     }
                     //Earnings
 
@@ -410,9 +433,10 @@
                     if (taxline.TaxTypeName != null)
                         paySlipEntry.TaxLine.Add(taxline);
 
-                    // Added even when no child line was attached, so a row with only header fields
-                    // still becomes an entry.
-                    coll.Add(paySlipEntry);
+                    // Added once, on the slip's first row, even when no child line was attached;
+                    // later rows of the slip fill the same entry.
+                    if (isNewSlip)
+                        coll.Add(paySlipEntry);
                 }
                 else if (bw.CancellationPending)
                 {
@@ -452,6 +476,46 @@
             }
             return coll;
         }
+
+        /// <summary>
+        /// One pay slip being built, with the header texts its rows have supplied so far.
+        /// </summary>
+        private class PaySlipGroup
+        {
+            public XeroPaySlipEntry Entry = new XeroPaySlipEntry();
+            public string EmployeeName = string.Empty;
+            public string PayslipDate = string.Empty;
+        }
+
+        private static string GetCellText(DataTable dt, DataRow dr, string columnName)
+        {
+            return dt.Columns.Contains(columnName) ? dr[columnName].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the latest slip under the key whose name and date do not contradict the row's;
+        /// returns null when there is none.
+        /// </summary>
+        private static PaySlipGroup FindPaySlipGroup(Dictionary<string, List<PaySlipGroup>> groupsById, string groupKey, string employeeName, string payslipDate)
+        {
+            List<PaySlipGroup> candidates;
+            if (!groupsById.TryGetValue(groupKey, out candidates))
+                return null;
+
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                if (IsSameOrBlank(candidates[i].EmployeeName, employeeName)
+                    && IsSameOrBlank(candidates[i].PayslipDate, payslipDate))
+                    return candidates[i];
+            }
+            return null;
+        }
+
+        private static bool IsSameOrBlank(string known, string given)
+        {
+            return known.Trim() == string.Empty || given.Trim() == string.Empty
+                || string.Equals(known.Trim(), given.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
     #endregion
